An island on the map does not always look the way its level stands. Once a level is open, Isla is drawn with miniIsla's tint instead of its own, so any colour set on the big island is lost. And when the last enemy of the current island goes, Entrar disappears but Terminado does not come up until the player scrolls away and back. Each texture should show its own colour when open, and a level should show as finished as soon as it is. Locked islands stay black, and saved progress stays the same.

Two things on the island are wrong, and both come down to the same question: does what is drawn match the state of the level? The first is colour. Start reads r, g and b from the GUITexture on miniIsla and nowhere reads the colour of Isla. Update then writes those three numbers to both textures whenever the previous level's key exists. The big island therefore never gets its own tint back; it gets the small one's.

This does not need a level to be locked first. The unlocked branch runs on every Update, so an island that is open from the start is overwritten on its first pass. It stays hidden only as long as both textures happen to carry the same red, green and blue. As soon as someone tints Isla differently, the setting has no visible effect once the map runs.

To put numbers on it, suppose miniIsla is tinted 0.8, 0.4, 0.2 and Isla is 0.5, 0.5, 0.5, with the previous level finished. Today Start keeps 0.8, 0.4, 0.2, and after one Update Isla holds 0.8, 0.4, 0.2 too. What I want is for miniIsla to hold 0.8, 0.4, 0.2 and Isla 0.5, 0.5, 0.5. With the previous level unfinished, both should read 0, 0, 0, exactly as they do now.

The second problem is Terminado. Empezar chooses between Terminado and Entrar from monstruos, and the comment in Update says Activo limits Empezar to once per arrival. So the choice is made when the island reaches x = 0 and is not revisited while the island stays there. If the count reaches zero afterwards, the completion code in Update has to bring the display up to date itself, and it does only half of that: it hides Entrar and blanks the text, but never touches Terminado.

Take level 3 with level 2 finished and one enemy left. On arrival Empezar hides Terminado and shows Entrar. The count then drops to 0, and the next Update saves 0 under "3", writes "3E", sets NivelTerminado to 3, hides Entrar and clears the text. Terminado is still off from arrival. The player is left with an island that offers no way in and does not say why. Only moving away and returning runs Empezar again, which finally shows it.

For the colours I will keep one Color per texture, read in Start, in place of the three loose floats. Start is the right moment because Update is what blacks the textures out; reading any later could capture black as the real tint. I considered adding three more floats for Isla, which would work, but that leaves six fields and a second copy of the same component assignments in Start. Two Color fields say plainly which texture each one belongs to.

The painting itself goes into one private method that takes the texture's object, its own tint and whether the level is open. The existing code spells out the same read, change and write four times, and that repetition is probably how the wrong values reached Isla in the first place. With the tint passed next to the object, each call shows the pairing on one line, and a mismatch is easy to spot.

Alpha needs care. The present code takes the current colour from the component and replaces only red, green and blue, so whatever alpha the texture has at that moment survives. Assigning the stored Color whole would be shorter, but it would also force alpha back to its Start value on every frame and could undo a fade applied from somewhere else. So the method keeps reading the live colour and changes only the three channels, for the open and the locked case alike.

For Terminado, the smallest remedy would be a single extra SetActive(true) in the completion branch. I prefer to have the rule for Terminado and Entrar in one private method, used both on arrival and on completion. The rule is short: with no enemies left, Terminado is on and Entrar is off; otherwise Terminado is off and Entrar depends on the previous level's key. Two separate versions of that rule are what let the two moments disagree.

Calling Empezar again at completion would also refresh the display, but it does more than that. It assigns E and sets or deletes the Boss key, which belongs to arriving at an island and not to finishing one. Clearing Activo to provoke another arrival would be more indirect still. A method that only switches the two objects has no effect on stored data, so it is safe to call from the completion code.

I keep the completion call inside the check for the level's own key, where Entrar is hidden today. The count is saved just before the key is written, so a level that carries its key already has zero saved, and the next arrival shows Terminado through Empezar. Refreshing once at the moment of completion is therefore enough, and there is no need to switch Terminado on every frame while the player looks at a finished island.

A few corners behave slightly differently on paper. Empezar tests for exactly zero, while Update treats zero or less as finished; the shared rule uses zero or less, so a negative count, which should not normally arise, would also show as finished on arrival. On a locked island with enemies left, Empezar leaves Entrar alone today, whereas the shared rule sets it off. Update has already hidden it earlier in the same pass, so the player sees no difference.

Nothing that other code relies on has to move. The public fields, Empezar, Restar and the static E keep their names and types, and Entrar's check on Niveles.E being above zero reads the same value as before. The keys "3", "3E" and NivelTerminado in my example are written with the same contents and in the same order. The lock test also stays the same key; I only read it once in Update instead of twice, and nothing between the two reads changes it.

A test should give miniIsla and Isla different tints, run an Update with the previous key present, and check each texture against its own colour; then repeat without the key and expect zero in all three channels, with alpha unchanged in both cases. A second one should bring an island to x = 0 with one enemy, call Restar, run one more Update without moving the strip, and expect Terminado on and Entrar off. Leaving the strip still is essential, because moving it would hide the very fault being tested.

@@ -22,16 +22,16 @@
 	public int nivel;
 	 int nivelAnterior;
 	 string nombre = "";
-	float r;
-	float g;
-	float b;
+	// Tints the two textures have in the scene, shown again once the level is open.
+	Color colorMini;
+	Color colorIsla;
 	public string necesario ="";
 	public int numero;
 	// Use this for initialization
 	void Start () {
-		r = miniIsla.GetComponent<GUITexture>().color.r;
-		g = miniIsla.GetComponent<GUITexture>().color.g;
-		b = miniIsla.GetComponent<GUITexture>().color.b;
+		// Read here because Update blacks both textures out while the level is locked.
+		colorMini = miniIsla.GetComponent<GUITexture>().color;
+		colorIsla = Isla.GetComponent<GUITexture>().color;
 		// Gives level 1 a prerequisite key for level 0, so it is always unlocked.
 		PlayerPrefs.SetInt("0E",0);
 		Activo = false;
@@ -70,17 +70,7 @@
 				print("se quita Boss");
 				PlayerPrefs.DeleteKey("Boss");
 			}
-		if(monstruos>0){
-			Terminado.SetActive(false);
-			// Entrar appears only when the previous level is finished.
-			if(PlayerPrefs.HasKey(""+nivelAnterior+"E")){
-				Entrar.SetActive(true);
-			}
-		}
-		if(monstruos==0){
-			Terminado.SetActive(true);
-			Entrar.SetActive(false);
-		}
+		MostrarEstado();
 		Activo = true;
 
 	}
@@ -94,32 +84,13 @@
 		pos.x = Islas.transform.position.x +nivel;
 		transform.position = pos;
 		necesario = nivel+"E";
-		if(!PlayerPrefs.HasKey(nivelAnterior+"E")){
-			Color miniColor = miniIsla.GetComponent<GUITexture>().color;
-			miniColor.r = 0;
-			miniColor.g= 0;
-			miniColor.b = 0;
-			miniIsla.GetComponent<GUITexture>().color = miniColor;
-			Color islaColor = Isla.GetComponent<GUITexture>().color;
-			islaColor.r = 0;
-			islaColor.g= 0;
-			islaColor.b = 0;
-			Isla.GetComponent<GUITexture>().color = islaColor;
+		// The level is open once the previous one is finished.
+		bool abierto = PlayerPrefs.HasKey(nivelAnterior+"E");
+		Pintar(miniIsla,colorMini,abierto);
+		Pintar(Isla,colorIsla,abierto);
+		Prohibido.SetActive(!abierto);
+		if(!abierto){
 			Entrar.SetActive(false);
-			Prohibido.SetActive(true);
-		}
-		if(PlayerPrefs.HasKey(nivelAnterior+"E")){
-			Prohibido.SetActive(false);
-			Color miniColor = miniIsla.GetComponent<GUITexture>().color;
-			miniColor.r = r;
-			miniColor.g= g;	
-			miniColor.b = b;	
-			miniIsla.GetComponent<GUITexture>().color = miniColor;
-			Color islaColor = Isla.GetComponent<GUITexture>().color;
-			islaColor.r = r;
-			islaColor.g= g;
-			islaColor.b = b;
-			Isla.GetComponent<GUITexture>().color = islaColor;
 		}
 		// Exact comparison works because the strip and nivel move in whole units.
 		if(transform.position.x==0){
@@ -138,11 +109,12 @@
 			PlayerPrefs.SetInt(""+nivel,monstruos);
 			if(monstruos<=0){
 				// Completion is recorded once and sets NivelTerminado, which widens the scroll
-				// limit.
+				// limit. Empezar does not run again until the next arrival, so the finished
+				// state is shown from here.
 				if(!PlayerPrefs.HasKey(nivel+"E")){
 					PlayerPrefs.SetInt(nivel+"E",0);
 					PlayerPrefs.SetInt("NivelTerminado",nivel);
-					Entrar.SetActive(false);
+					MostrarEstado();
 					Texto.text = "";
 				}
 			}
@@ -168,6 +140,39 @@
 	
 	}
 	/// <summary>
+	/// Shows Terminado when no enemies remain. While some remain, Entrar appears only when the
+	/// previous level is finished.
+	/// </summary>
+	void MostrarEstado(){
+		if(monstruos<=0){
+			Terminado.SetActive(true);
+			Entrar.SetActive(false);
+		}
+		else{
+			Terminado.SetActive(false);
+			Entrar.SetActive(PlayerPrefs.HasKey(nivelAnterior+"E"));
+		}
+	}
+	/// <summary>
+	/// Gives a texture its own tint when the level is open, or black when it is locked. The
+	/// current alpha is kept.
+	/// </summary>
+	void Pintar(GameObject objeto, Color propio, bool abierto){
+		GUITexture textura = objeto.GetComponent<GUITexture>();
+		Color color = textura.color;
+		if(abierto){
+			color.r = propio.r;
+			color.g = propio.g;
+			color.b = propio.b;
+		}
+		else{
+			color.r = 0;
+			color.g = 0;
+			color.b = 0;
+		}
+		textura.color = color;
+	}
+	/// <summary>
 	/// Lowers the remaining enemies, clamped at zero. The saved count and E pick up the change on
 	/// the next Update while the island is active.
 	/// </summary>
